The division change animation can't be hurried. Until the tap prompt appears, about 2.6 seconds in, taps on the background do nothing, which is tiresome for anyone who has seen it before. Once the medal and title have landed, a tap should jump straight to the finished screen with the prompt showing, and the next tap should close it. The window must also cope with being closed, or opened again, partway through. Nothing should keep playing or listening for taps afterwards, and the next showing should look and behave like the first.

The window ignores the player for most of its life. The only subscription to the background's OnClickEvent sits in the callback that the sequence runs at 2.6 s, beside the line that activates touchToClaim. Until then a tap reaches no handler of this class, and Awake sets closeIfBackgroundIsClicked to false, so the base window probably doesn't react either. Keeping a stray tap from dismissing the result is sensible. Leaving the player no way to say "I've seen this" is not.

What I want is two meanings for one gesture. While the animation is running, a tap means "show me the end". Once the prompt is up, a tap means "close", exactly as it does now. HandleBackgroundClicked is the natural place to decide between them, because it is already the single route by which a background tap closes the window. A small flag, promptShown, tells it which case applies.

The flag is set in the same callback that activates touchToClaim, so what the player sees and what a tap does cannot drift apart. I considered asking the sequence whether it is still active, but that gives the wrong answer during the prompt's own fade, where hideTime is 0.3. A tap in that stretch closes the window today, and it should go on doing so instead of being spent on finishing a fade.

For the jump itself I use DOTween's Complete with callbacks enabled. The alternative is to set every final value by hand: the new icon, its scale, the alphas, the glow particle and the prompt. That would be a second description of the ending, which somebody would have to keep in step with the sequence. Completing the real sequence runs the remaining steps in their order. The callbacks matter here, because the one at the end is what activates the prompt and sets the flag. Without them the screen would come to rest with no prompt and no way to close it.

The handler now has to be attached earlier, and I attach it right after the medal and title arrive, at 0.8 s. Subscribing directly after the window opens would be simpler, but a tap meant for the screen underneath could then cut the animation off before the player has registered what appeared. A callback appended at that point takes no time of its own, so the fade-out that follows still begins at 0.8 s and the later timings hold.

Take a tap at 1.0 s, which is 0.2 s into the 0.5 s fade-out of the old icon. Under the present lines nothing happens, and the player waits until 2.6 s before a tap has any effect. Under the new lines promptShown is false, so the sequence completes at once, the prompt is active and promptShown becomes true. A second tap, say at 1.3 s, goes past the check and calls Close(false). A tap at 0.5 s is still ignored, and a tap at 2.7 s with no skip still closes directly.

Looking at the click handling brings up a second problem in Close. It removes the handler and resets the elements, but it never stops mySequence. A different window opening can probably close this one partway through, and a DOTween sequence does not stop just because its window has gone. It carries on, reaches the callback at 2.6 s, and attaches HandleBackgroundClicked after Close has already removed it.

Suppose that happens at 1.0 s. Today the unsubscription finds nothing to remove, and about 1.6 s later the handler is added to a closed window. If the background object survives between showings, which has to be checked in the base class, the next showing starts with a live handler, so an early tap dismisses it mid-animation. With the new lines the sequence is killed inside Close, the 2.6 s callback never runs, and the next showing starts with no handler attached.

Killing the sequence creates an obligation of its own. The tweens marked From() take the value they find when they are created as the value to finish on. If the window is closed at 0.4 s, medalAndTitle is left partly transparent, and the next showing would treat that as fully visible. So ResetTweenedElements has to restore the alphas along with the scales and positions. I record the medal group's alpha and the prompt's alpha and scale in Awake, next to the positions already saved there, so I don't have to assume they are all 1.

The division icon needs the same care. Between its fade-out and its return it is transparent, so a close in that gap would leave it that way. I set its alpha to 1 and leave the other colour channels alone, since the fade only works on alpha. The prompt is also deactivated on reset, so each showing begins without it and the end callback is what brings it up.

The rays need stopping too. At present their rotation is killed only on the next Open, so it goes on turning behind a closed window. I gather the teardown into one method, StopAnimation, which unsubscribes the handler, kills the rays' rotation, kills the sequence if it is still active, and clears both the reference and the flag. The active check is there because DOTween by default disposes of a sequence that has run to its end, which is the ordinary case when the player closes from the prompt.

Open can then use the same method. If mySequence is still set when Open runs, the last showing was never closed, so it is stopped and reset before anything new is built. That takes over from the unconditional rotation kill, because after a proper Close there is nothing left spinning. On a first showing the reference is null and the branch is skipped, so the prefab's own values are used just as they are now.

For the rest of the program the contract holds. The city HUD creates this window as a child, and the PvP scene code takes it from there, so the same instance is probably shown many times, which is why leftovers between showings matter. Close keeps its signature and still resets the elements and restores the floating layers in the same order. I add no parameter for skipping, since it is a property of the animation and callers have no reason to choose it.

A play mode test should pin down four things. A tap before 0.8 s has no effect. A tap at 1.0 s leaves the window open with the new division's icon and the prompt at full alpha, and the next tap closes it. A Close at 1.0 s, followed by a wait beyond 2.6 s, leaves the prompt inactive and no handler attached. Finally, a showing after such an interrupted one ends with the medal group, icon and prompt as visible as they were the first time, for a promotion and a demotion alike.

@@ -2,9 +2,10 @@
  * Plays the full-screen animation shown when the player's league division changes, whether
  * promoted or demoted. Open hides the city HUD's floating layers and selection buttons, fills in
  * localized texts, and starts spinning rays. It also starts a DOTween sequence that swaps the old
- * division icon for the new one. Only when that sequence reaches its end is a background click
- * wired up to close the window. Close removes that handler, restores the tweened elements to what
- * Awake recorded, and shows the HUD layers again.
+ * division icon for the new one. Once the medal and title have landed, a background click jumps
+ * to the end of that sequence; once the tap prompt is up, a background click closes the window.
+ * Close stops whatever is still playing, removes the click handler, returns the tweened elements
+ * to their resting state, and shows the HUD layers again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +36,30 @@
         DIVISION_DEMOTED_MSG_KEY = "DIVISION_DEMOTED_MSG";
     }
 
+    // Resting values of the elements that fade or scale in, recorded in Awake.
+    float medalAndTitleOriginalAlpha;
+    float touchToClaimOriginalAlpha;
+    Vector3 touchToClaimOriginalScale;
+
+    // True once the tap prompt is up. Before that a background click skips the animation; after
+    // it, a background click closes the window.
+    bool promptShown;
+
     protected override void Awake()
     {
         base.Awake();
         gameObject.SetActive(false);
         // Background clicks are turned off so the window cannot be dismissed mid-animation;
-        // closing goes through HandleBackgroundClicked, which is subscribed at the end of Open's
-        // sequence.
+        // closing goes through HandleBackgroundClicked, which skips a running animation before
+        // it closes anything.
         closeIfBackgroundIsClicked = false;
-        // Starting positions are saved so ResetTweenedElements can put the medal and title back
-        // after each showing.
+        // Starting values are saved so ResetTweenedElements can put the medal, title and tap
+        // prompt back after each showing, even one that was cut short.
         medalOriginalPos = divisionImage.transform.localPosition;
         titleOriginalPos = title.transform.localPosition;
+        medalAndTitleOriginalAlpha = medalAndTitle.alpha;
+        touchToClaimOriginalAlpha = touchToClaim.alpha;
+        touchToClaimOriginalScale = touchToClaim.transform.localScale;
         glowParticlePromoting.gameObject.SetActive(false);
         glowParticleDemoting.gameObject.SetActive(false);
     }
@@ -83,9 +96,15 @@
         leagueLevelTitle.text = RebornLocalization.Get(LEAGUE_LEVEL_KEY, new string[] { divisionName });
         leagueLevelTitle.ArabicFix();
 
-        // Kills any rotation left from a previous Open without completing it, so the endless spins
-        // don't stack.
-        yellowRays.transform.DOKill(false);
+        // A sequence still held here means the window is opened again without having been closed.
+        // The old showing is torn down first, because the From() tweens below take whatever values
+        // they find as the ones to end on.
+        if (mySequence != null)
+        {
+            StopAnimation();
+            ResetTweenedElements();
+        }
+
         if (promoting)
         {
             if (_newDivision == leagueEvent.GetMaxDivisions(false))
@@ -134,6 +153,12 @@
         mySequence.Append(DOTween.To(() => medalAndTitle.alpha, x => medalAndTitle.alpha = x, 0f, t).From());
         mySequence.Join(divisionImage.transform.DOScale(Vector3.one * 2f, t).From().SetEase(easeRest));
         mySequence.Join(title.transform.DOScale(Vector3.one * 2f, t).From().SetEase(easeRest));
+        // From here on a background click skips the rest. Earlier clicks are ignored, so a tap
+        // meant for the screen underneath doesn't cut the animation short.
+        mySequence.AppendCallback(delegate
+        {
+            instancedBackground.GetComponent<RebornButton>().OnClickEvent += HandleBackgroundClicked;
+        });
 
         //FADE OUT THE CURRENT ICON AND SWAP IT FOR THE NEW ONE
         float t2 = 0.5f;
@@ -185,12 +210,12 @@
         // the rays to full alpha and back, ending at 2.6.
         mySequence.Insert(mySequence.Duration() - startPunchOffset, alphaGlow);
 
-        // Runs at 2.6 s, after every earlier tween; only from here can a background click close
-        // the window.
+        // Runs at 2.6 s, after every earlier tween, or at once when the player skips; only from
+        // here can a background click close the window.
         mySequence.AppendCallback(delegate
         {
             touchToClaim.gameObject.SetActive(true);
-            instancedBackground.GetComponent<RebornButton>().OnClickEvent += HandleBackgroundClicked;
+            promptShown = true;
         });
         float hideTime = 0.3f;
         Sequence hideSequence = DOTween.Sequence();
@@ -203,21 +228,21 @@
     }
 
     /// <summary>
-    /// Removes the handler Open's sequence added, so later showings don't pile up handlers, then
-    /// restores the HUD layers Open hid.
+    /// Stops the animation wherever it has got to and puts its elements back, then restores the
+    /// HUD layers Open hid. Safe to call before the sequence has finished.
     /// </summary>
     public override void Close(bool _withAnimation)
     {
         base.Close(_withAnimation);
-        instancedBackground.GetComponent<RebornButton>().OnClickEvent -= HandleBackgroundClicked;
+        StopAnimation();
         ResetTweenedElements();
         CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1f;
         CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1f;
     }
 
     /// <summary>
-    /// Returns scales and positions to their Awake values and hides both glow particles, so the
-    /// next Open starts from the same layout.
+    /// Returns scales, positions and alphas to their resting values and hides both glow particles
+    /// and the tap prompt, so the next Open starts from the same layout.
     /// </summary>
     void ResetTweenedElements()
     {
@@ -228,10 +253,45 @@
         glowParticlePromoting.gameObject.SetActive(false);
         glowParticleDemoting.gameObject.SetActive(false);
         title.alpha = 1f;
-    }
-
+        medalAndTitle.alpha = medalAndTitleOriginalAlpha;
+        // The icon is transparent if the window closes between its fade-out and its return.
+        Color iconColor = divisionImage.color;
+        iconColor.a = 1f;
+        divisionImage.color = iconColor;
+        touchToClaim.alpha = touchToClaimOriginalAlpha;
+        touchToClaim.transform.localScale = touchToClaimOriginalScale;
+        touchToClaim.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends every tween Open started and stops listening for background clicks. Nothing is
+    /// completed, so callbacks the sequence had not reached yet never run.
+    /// </summary>
+    void StopAnimation()
+    {
+        instancedBackground.GetComponent<RebornButton>().OnClickEvent -= HandleBackgroundClicked;
+        // The rays spin forever on a tween of their own, outside the sequence.
+        yellowRays.transform.DOKill(false);
+        // A sequence that ran to its end has already been disposed of by DOTween.
+        if (mySequence != null && mySequence.IsActive())
+        {
+            mySequence.Kill(false);
+        }
+        mySequence = null;
+        promptShown = false;
+    }
+
+    /// <summary>
+    /// The first click during the animation jumps to its end; a click with the prompt up closes.
+    /// </summary>
     void HandleBackgroundClicked(GameObject _source)
     {
+        if (!promptShown)
+        {
+            // Callbacks are included, since they swap in the final state and show the prompt.
+            mySequence.Complete(true);
+            return;
+        }
         Close(false);
     }
 }
